A face swap is checked for a usable scene image across all of its references, but at most the first four (AiStyle.MaxReferences) are ever sent. If those first ones can no longer be found and a later one can, the check passes and the swap goes out with no scene at all. In credits mode that render is still metered. The check should look at exactly the scenes that will be sent. When references exist but none of the usable ones can be found, the photographer should get a message that says so rather than "no scene image".

Run checks a face swap with `style.References.Any(r => Platform.Resolve(r) != null)`, which looks through every reference. Both senders work differently. The direct path and RunOnCredits each loop over `style.References.Take(AiStyle.MaxReferences)` and resolve inside the loop, and the comment there says on purpose that a missing reference "uses up one of the four places rather than letting a fifth one in". So the check and the senders disagree about which references count. Take a face swap whose references are four files that have since been moved, followed by a fifth that still exists. Today Any finds the fifth, the check passes, and the request holds only the prompt and the print. The model then has no scene to swap the face into. Through the portal, that useless render is also counted against the package.

I could just put Take in front of Any. That would still leave three separate copies of the same resolve-and-cap loop, and they would have to stay in step by hand, which is how this drift came about. Instead I resolve the capped list once, near the top of Run, as `scenes`. The face-swap check tests `scenes.Count == 0`. The direct path adds each of those paths as an image, and RunOnCredits takes the same list as a new parameter and encodes each at 2048px. RunOnCredits is private and only Run calls it, so the extra parameter touches no caller elsewhere. I keep the cap-before-resolve rule exactly as it is, because changing which references get sent would change renders people already rely on. The fix is only to make the check honest about that rule.

The message for a missing scene splits in two. A face swap with no references at all keeps the existing "has no scene image: add one under Reference images" text word for word. A face swap that has references, none of which resolve within the first MaxReferences, now says that none of the first MaxReferences reference images can be found and asks for the scene to be added again. Before, that second case got the first text, which wrongly suggests there is nothing configured at all. Styles that are not face swaps are unaffected. Their prompt check stays, and they send the same scenes as before, now from the shared list.

Resolving happens once per render now instead of once for the check and again per path. A file that disappears between the check and the send still fails inside the existing try blocks through Image or Platform.Jpeg, as it could before. System.Linq is already in use in the file (Any, Take), so Select and OfType need no new import. I use a lambda rather than a method group for Platform.Resolve to avoid any overload ambiguity.

A test should pin down three cases. First, the five-reference face swap above, with only the last reference present: it must return the new "None of the first …" message and send nothing. Second, a face swap whose second reference resolves: it must pass and send exactly that one scene after the print, in both modes. Third, a face swap with an empty reference list: it must still get the original message.

@@ -30,12 +30,18 @@
     /// </summary>
     public static string Run(Settings s, AiStyle style, string photo, string outPath, string? jobId = null, string? ratio = null)
     {
+        // Only the first MaxReferences references are ever sent, and one that no longer resolves
+        // still uses up its place rather than letting a later one in. They are resolved once here,
+        // so the check below and both request paths use exactly this list.
+        var scenes = style.References.Take(AiStyle.MaxReferences).Select(r => Platform.Resolve(r)).OfType<string>().ToList();
         if (style.FaceSwap)
         {
-            // A face swap may have an empty prompt, but it needs at least one reference that still
-            // resolves to a file.
-            if (!style.References.Any(r => Platform.Resolve(r) != null))
-                return "The face swap \"" + style.Name + "\" has no scene image: add one under Reference images.";
+            // A face swap may have an empty prompt, but it needs at least one scene that is
+            // actually sent.
+            if (scenes.Count == 0)
+                return style.References.Any()
+                    ? "None of the first " + AiStyle.MaxReferences + " reference images of the face swap \"" + style.Name + "\" can be found: add its scene again under Reference images."
+                    : "The face swap \"" + style.Name + "\" has no scene image: add one under Reference images.";
         }
         else if (style.Prompt.Trim() == "")
         {
@@ -47,7 +53,7 @@
             // Renders without a caller-supplied job are filed under "test" with a fresh GUID, so
             // no two of them share an id.
             jobId ??= Portal.JobId("test", Guid.NewGuid().ToString());
-            return RunOnCredits(s, style, photo, outPath, jobId, ratio);
+            return RunOnCredits(s, style, photo, outPath, jobId, ratio, scenes);
         }
         if (s.AiApiKey.Trim() == "") return "Enter your Google AI API key on the AI FX page first.";
         try
@@ -55,13 +61,9 @@
             // The prompt goes first, then the print, then the scenes. This matches the order sent
             // through the portal.
             var parts = new List<object> { new { type = "text", text = style.FullPrompt() }, Image(photo) };
-            // Take runs before Resolve, so a missing reference uses up one of the four places
-            // rather than letting a fifth one in. The credits path does the same.
-            foreach (string r in style.References.Take(AiStyle.MaxReferences))
-            {
-                string? p = Platform.Resolve(r);
-                if (p != null) parts.Add(Image(p));
-            }
+            // The scenes are the list checked above, so a face swap never goes out without one.
+            // The credits path sends the same list.
+            foreach (string p in scenes) parts.Add(Image(p));
             var body = new
             {
                 model = s.AiModel.Trim(),
@@ -108,17 +110,13 @@
     /// <summary>Credits mode: the request goes through the portal, which holds the Google key and
     /// meters each render against the user's package. A sold-out key comes back as an error for
     /// them to top up.</summary>
-    private static string RunOnCredits(Settings s, AiStyle style, string photo, string outPath, string jobId, string ratio)
+    private static string RunOnCredits(Settings s, AiStyle style, string photo, string outPath, string jobId, string ratio, List<string> scenes)
     {
         try
         {
-            // The print and the scene references go in at 2048px to trim the upload.
+            // The print and the scenes Run already checked go in at 2048px to trim the upload.
             var ordered = new List<byte[]> { Platform.Jpeg(photo, 2048) };
-            foreach (string r in style.References.Take(AiStyle.MaxReferences))
-            {
-                string? p = Platform.Resolve(r);
-                if (p != null) ordered.Add(Platform.Jpeg(p, 2048));
-            }
+            foreach (string p in scenes) ordered.Add(Platform.Jpeg(p, 2048));
             string? err = Portal.Render(s, jobId, style.FullPrompt(), ordered, ratio, out byte[] jpg);
             if (err != null) return err;
             // The overlay is stamped after the portal returns, so it never goes through the
